OrderID on a project news item accepts NaN and the infinities, which give the item no usable place in the ordering and only cause trouble later. Such values should be refused with a clear argument error when assigned; every finite value, including fractions, must keep working.

The OrderID setter copies whatever float it is given into _orderid. The comment on that field says ordering values can be fractional, with 0.5 sorting before 1, and that promise only holds for ordinary numbers. A float can also be NaN or an infinity, for instance after a zero division in code that works out a position. NaN is neither less than nor greater than 1, so an item carrying it has no defined place among the others, and two items at positive infinity cannot be told apart.

The trouble also surfaces far from its cause. The database code passes Info.OrderID as an Int parameter, and a NaN or an infinity has no integer form, so the save probably fails there with a conversion error that says nothing about who set the value. I want the failure at the assignment. Quietly replacing the value with 0 is the other option, but 0 is a legitimate position and also the default, so that would move the item without telling anyone. An ArgumentOutOfRangeException that carries the offending value and names OrderID is more useful.

Today, assigning float.NaN succeeds and reading OrderID gives NaN back. With the check, the same assignment throws and _orderid keeps what it held before, which is 0 on a fresh object. Assigning 0.5f stores 0.5 both before and after. Negative numbers stay allowed, because nothing here rules them out as positions. I am not adding a range limit either: a finite value too large for an int may still fail on saving, but that limit belongs to the storage side. Rows being loaded should be unaffected, since the column is probably an integer one.

The field comment should state the finite rule, and the property should document the exception. A test should pin down that NaN and both infinities throw, that the earlier value survives a refused assignment, and that 0, 0.5, a negative number and float.MaxValue read back unchanged.

@@ -36,7 +36,8 @@
         private string _summary = "";
         /// <summary>
         /// OrderID is a float, so ordering values can be fractional; for example, 0.5 sorts before
-        /// 1.
+        /// 1. It is always a finite number, because NaN and the infinities give an item no usable
+        /// place in the ordering.
         /// </summary>
         private float _orderid = 0;
         /// <summary>
@@ -137,9 +138,21 @@
         /// <summary>
         /// 排序值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity.
+        /// </exception>
         public float OrderID
         {
-            set { _orderid = value; }
+            set
+            {
+                // Refuse the value before storing it, so the previous OrderID is kept.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OrderID must be a finite number.");
+                }
+                _orderid = value;
+            }
             get { return _orderid; }
         }
         /// <summary>
